Boost price arrays that arrive only partly filled are kept as they are

When the master data supplies a Price array with fewer than four entries, the settings keep that short array, even though Price is meant to be indexed 0 to 3. The first read of a missing slot then fails well away from where the data was loaded. Price and the four BoostNPrice fields can also disagree when the data fills only Price.

After setup, Price should hold every boost price: supplied values are kept and missing slots come from the matching BoostNPrice field. Those fields should then report the same values as Price.

`GlobalSettings.ConvertPrice` is the only place where the boost price table is built. Today it checks just one thing: whether `Price` is null or has a length of zero. If so, it makes a new four-element array and copies `Boost1Price` through `Boost4Price` into it in order. In every other case it does nothing. Its doc comment says so plainly: a non-empty `Price` that is already present is never overwritten. The same comment also promises an array indexed 0 to 3, and the two promises conflict as soon as the data holds a non-empty array that is shorter than four.

Such an array can come from either load path. `SetupList(string)` wraps the JSON array in an `info` object and hands it to `JsonUtility.FromJson`, and every field of `GlobalSettings`, `Price` included, is taken from the data. The API path puts `response.m_global_setting` straight into slot 0, so whatever the response deserializer produced for `Price` is kept as well. In both cases `setupList` then calls `ConvertPrice` on each entry. If the data held a `Price` of length one, two or three, the length check fails, the array is left as it is, and the entry ends up with a table that is shorter than its own documentation says. Code that reads `Price[ 2 ]` or `Price[ 3 ]` probably exists to show and charge the boosts, though that still has to be checked. Such code would throw an `IndexOutOfRangeException` at that point, far from the load that caused it.

A second, quieter problem comes from the same branch. When the data fills `Price` and leaves the four `BoostNPrice` fields at zero, `ConvertPrice` keeps `Price` and never touches those fields. Any reader of `Boost1Price` then sees 0 while `Price[ 0 ]` holds the real value. Two views of the same price disagree, and which one is right depends on how the data happened to be laid out.

Here is a concrete case. Suppose an entry arrives with `Price` of 10 and 20, `Boost3Price` of 30, `Boost4Price` of 0, and the first two boost fields at 0. Under the present lines `ConvertPrice` sees a length of 2 and returns at once. `Price` stays [10, 20], `Price[ 2 ]` throws, and `Boost1Price` and `Boost2Price` stay 0. Under the new lines the array becomes [10, 20, 30, 0]: the two supplied values are kept, slot 2 is taken from `Boost3Price`, and slot 3 from `Boost4Price`. `Boost1Price` becomes 10 and `Boost2Price` becomes 20, so every way of reading a price gives the same answer.

The ordinary case must not change. When `Price` is missing or empty and the boost fields are 100, 200, 300 and 400, the present code builds [100, 200, 300, 400], and the new code builds the same array, since every slot falls past the supplied length of zero. Writing the fields back from the array then stores the same four values again, so nothing observable changes for data that already works.

When `Price` already has four entries, the present code keeps it, and so does the new code. The only difference is that the four fields now take their values from it. That is the one change a caller can notice for complete data, and only when the fields and the array disagreed to begin with. I want that change, because the array is the value the data chose to state in full, and the current precedence (an existing non-empty array wins over the fields) stays as it is.

An array longer than four is not dropped or cut. The doc comment only speaks of indices 0 to 3, and I do not want to throw away data that some reader may use. So a length of four or more leaves the array alone. The fields are synced from its first four entries only. This keeps the fix inside the bug and away from anything the data might rely on.

One option the code itself suggests is to drop the guard and always rebuild `Price` from the four fields. That would silently throw away prices that the data gave only through the array, and it would reverse the current rule that an existing array wins. The reverse option, where the array always wins and missing slots become 0, would leave a real price in `Boost3Price` unused when the array stops early. Filling slot by slot (supplied value when present, matching field otherwise) is the only rule that loses nothing in either layout.

For the per-slot fallback I use a small private helper that maps an index to `Boost1Price` through `Boost4Price` with a switch. The fields are separate named members, not an array. Writing out four ternaries inside the loop would be harder to read, and the helper keeps the loop a single line. I also give the slot count a private constant beside the boost fields in place of the bare 4 that appears once. Neither name is serialized: a const and a method do not change what `JsonUtility` reads or writes, so the stored format and the API contract stay as they are.

Running the method more than once is safe. After the first call the array has at least four entries and the fields equal its first four values, so a second call rebuilds nothing and writes the same values back. That matters because `SetupList(WebApiManager.ApiMaster.Response)` stores the response's own object rather than a copy. Any later setup that passes over the same object sees a table that is already complete.

Nothing outside the price table changes. The stamina defaults in `setupList` (a price of 0 becomes 1, an amount of 0 becomes 5) stay as they are. `GetGlobalSettings` still returns entry 0. The float properties and `IsTutorialEnemy` are untouched. Callers that read `StaminaRecoveryPrice`, `LevelTicketExp`, `fScoreBoost` and the rest get exactly what they get today.

Several comments become false and need mending. The doc comment on `ConvertPrice` says a non-empty array is never overwritten, which is no longer true for short arrays. The doc comment on `Price` says it is filled from the four fields, which is only part of the story now. The header comment says `setupList` fills each entry's `Price`, which should become a statement that the table is completed. I also note the partial-array case next to the `ConvertPrice` call in `setupList`, and in the JSON `SetupList`, since that is where such data most likely comes in.

A test should pin down four cases. First, an empty array with four distinct field values yields those values in order, unchanged from today. Second, a two-entry array with a distinct `Boost3Price` and `Boost4Price` yields a four-entry array that keeps the first two values and fills the rest from the fields, and `Boost1Price` and `Boost2Price` afterwards equal the supplied values. Third, a full four-entry array with zero fields keeps the array and copies it into the fields. Fourth, calling `ConvertPrice` twice gives the same result as calling it once.

A further check through `SetupList(string)` with a JSON entry whose `Price` lists three values would confirm the full load path: after setup, `GetGlobalSettings().Price` has a length of four and its last slot equals `Boost4Price`. That is the path where a short array is most likely to arrive from data written by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the global master settings. GlobalSettings exposes integer fields and float properties
  * that divide some of those fields by 100. GlobalDatabase keeps the settings as an array built
- * from a JSON array or from the API's single settings object. setupList fills each entry's Price
- * array and replaces zero stamina-recovery values with defaults. Callers read only the first
+ * from a JSON array or from the API's single settings object. setupList completes each entry's
+ * Price array so that it holds all four boost prices (keeping the BoostNPrice fields in step with
+ * it) and replaces zero stamina-recovery values with defaults. Callers read only the first
  * entry, through GetGlobalSettings, after a successful setup.
  */
 using System;
@@ -37,18 +38,51 @@
 	}
 
 	/// <summary>
-	/// Builds the four boost prices into an array indexed 0 to 3; a non-empty Price array that is
-	/// already present is never overwritten.
+	/// Makes sure Price holds the four boost prices, indexed 0 to 3. Values the data already put in
+	/// Price are kept in their slots; any slot the data leaves out is taken from the matching
+	/// Boost1Price through Boost4Price field. An array that already has four or more entries is
+	/// kept as it is. Afterwards Boost1Price through Boost4Price carry the same values as Price[ 0 ]
+	/// to Price[ 3 ], so both ways of reading a boost price agree. Calling this again changes nothing.
 	/// </summary>
 	public void ConvertPrice()
 	{
-		if (this.Price == null || this.Price.Length == 0)
-		{
-			this.Price = new int[ 4 ];
-			this.Price[ 0 ] = this.Boost1Price;
-			this.Price[ 1 ] = this.Boost2Price;
-			this.Price[ 2 ] = this.Boost3Price;
-			this.Price[ 3 ] = this.Boost4Price;
+		int[] source = this.Price;
+		int sourceLength = ( source != null ) ? source.Length : 0;
+
+		if( sourceLength < BoostPriceCount )
+		{
+			// Missing or partial table: keep what the data supplied and fill the rest from the fields.
+			this.Price = new int[ BoostPriceCount ];
+			for( int i = 0 ; i < BoostPriceCount ; i++ )
+			{
+				this.Price[ i ] = ( i < sourceLength ) ? source[ i ] : this.boostPriceField( i );
+			}
+		}
+
+		// The array wins over the fields, so bring the fields in line with it.
+		this.Boost1Price = this.Price[ 0 ];
+		this.Boost2Price = this.Price[ 1 ];
+		this.Boost3Price = this.Price[ 2 ];
+		this.Boost4Price = this.Price[ 3 ];
+	}
+
+	/// <summary>
+	/// Returns the BoostNPrice field for a 0-based boost slot, or 0 for a slot outside 0 to 3.
+	/// </summary>
+	private int boostPriceField( int index )
+	{
+		switch( index )
+		{
+			case 0:
+				return this.Boost1Price;
+			case 1:
+				return this.Boost2Price;
+			case 2:
+				return this.Boost3Price;
+			case 3:
+				return this.Boost4Price;
+			default:
+				return 0;
 		}
 	}
 
@@ -113,13 +147,17 @@
 	public int BattleTime;				// ゲームプレイ時間
 	public int BattleBoostTime;			// ライン消しブースト発動時間
 	public int BattleOverKillCutOffTime;	// オーバーキル判定までの時間
+
+	// Number of boost slots; after ConvertPrice, Price always holds at least this many entries.
+	private const int BoostPriceCount = 4;
 
 	public int Boost1Price;
 	public int Boost2Price;
 	public int Boost3Price;
 	public int Boost4Price;
 	/// <summary>
-	/// Filled by ConvertPrice from Boost1Price through Boost4Price, in that order.
+	/// Completed by ConvertPrice to at least four entries: values supplied by the data are kept,
+	/// and missing slots come from Boost1Price through Boost4Price, in that order.
 	/// </summary>
 	public int[] Price;
 
@@ -177,7 +215,8 @@
 	public void SetupList( string json )
 	{
 		// The JSON may hold several entries and each one is post-processed, but GetGlobalSettings
-		// only ever returns the first.
+		// only ever returns the first. A Price array in the JSON may list fewer than four boosts;
+		// post-processing completes it from the BoostNPrice fields.
 		json = "{ \"info\": " + json + "}";
 		this.settingsData = JsonUtility.FromJson<settings>( json );
 		this.setupList();
@@ -210,6 +249,7 @@
 	{
 		for( int i = 0 ; i < this.settingsData.info.Length ; i++ )
 		{
+			// Completes a missing or partial Price table and syncs the BoostNPrice fields with it.
 			this.settingsData.info[ i ].ConvertPrice();
 
 			// Zero is treated as unset here. A price of 0 becomes 1 and an amount of 0 becomes 5,
